A tile always shows its whole drawing shrunk to fit, so the details of a large or finely drawn part cannot be read, and two similar parts are hard to tell apart without opening something else. Let the user enlarge the drawing inside the tile with Ctrl and the mouse wheel, and move over it simply by moving the pointer. When the pointer leaves the tile, or another image is assigned, the whole drawing should show again. The plain wheel, clicks, the frame and the unenlarged view must stay as they are. While a tile has an image, Ctrl+wheel over it belongs to the tile.

The paint code takes the smaller of two ratios, tile width to image width and tile height to image height, and draws the entire image at that scale in the middle of the tile. Nothing else feeds into the scale, so the size of the tile alone decides how much detail a user gets. For a simple outline that is enough. For a part drawing with dimensions or small connectors it is not, because the lines run together once the image is reduced, and the control offers no way to look closer.

I want the enlargement to live inside the tile, not in a popup or a larger tile. The control already holds the full image and already computes its scale at paint time, so a factor on top of the fitted scale is a natural extension. A separate window would need an owner, a position and a lifetime, and whichever form hosts the tile would probably have to know about it. A bigger tile would merely show fewer parts at once.

For moving around an enlarged drawing, the usual answer is dragging with a button held. I decide against it because these tiles are picked, and a drag that starts and ends on the same tile would probably still raise a click and pick the part by accident. Instead, the pointer position itself chooses what is shown: near the left edge the tile shows the left edge of the image, near the right edge the right edge, and likewise vertically. No button is involved, and every part of the drawing can be reached.

That choice also keeps the state small. I need a zoom factor, where 1 means the whole image, and a focus point stored as two fractions between 0 and 1. When the scaled image is wider than the drawing area, its left offset is the negative surplus times the horizontal fraction, so the image edge can never come loose from the tile edge and no separate limit on a pan offset is required. When the image is not wider, the fraction is replaced by one half, which is the centring used today. The two rules meet smoothly, since the surplus is zero where they change over.

Take a tile of 108 by 108 with a 400 by 200 image. The margin of 4 leaves an area of 100 by 100, the scale is 0.25, and the image is drawn 100 by 50 at (4, 29). With a zoom of 1 the new arithmetic gives the same numbers: multiplying by 1 leaves the scale alone, and half of the spare height of 50 is 25. Truncating an odd spare size after multiplying by one half also agrees with the integer division by two, so an untouched tile should look exactly as it does now.

Now put the pointer at (79, 54) and turn the wheel four notches up with Ctrl held. Today the picture stays at 100 by 50. With a factor of 1.25 per notch the zoom becomes about 2.44 and the image 244 by 122. The focus is (0.75, 0.5), so it is drawn at (-104, -7), and the image column three quarters across lies under the pointer both before and after. That match holds along an axis the fitted image fills. Along the letterboxed axis the fraction refers to the drawing area and not to the image, so the spot under an off-centre pointer drifts somewhat, which I accept for the simpler rule.

An enlarged image reaches beyond the drawing area, so it has to be clipped, or it would run under the frame and through the margin. I intersect with the existing clip instead of replacing it, so a partial repaint stays partial, and I restore the graphics state before the frame is drawn. The frame code itself needs no change, and the highlight of an active tile stays visible at any zoom.

The wheel needs care because a list of tiles is probably scrolled with it. Only Ctrl on its own triggers the zoom, and the event is marked as handled only then, so a plain wheel turn goes the way it goes now. A focused tile can receive wheel messages while the pointer is elsewhere, so I ignore positions outside the client rectangle; otherwise that tile would enlarge with no leave event to bring it back. Dividing the delta by the system's value for one notch lets fine-grained wheels zoom in proportion. The zoom stays between 1 and 8, and Ctrl+wheel at either limit is still consumed, so the surrounding list does not suddenly start to move.

The enlargement is a temporary look, so leaving the tile returns it to 1, and a picker always comes back to showing whole drawings. Assigning an image resets it too, since a zoom chosen for one drawing means nothing for the next. The pointer can sit in the margin, or outside the tile during a press, so the fractions are held within 0 and 1. The margin moves to a class constant because painting and pointer handling must agree on the same area.

A test should pin the fitted rectangle for the example above, the enlarged one after four notches, and the return to the fitted one after a leave and after a new image. It should also check that a wheel turn without Ctrl leaves both the zoom and the handled flag untouched, and that turning down from the fitted view changes nothing on screen. With the pointer in a corner of a tile whose image is enlarged beyond the drawing area on both axes, the matching corner of the image should sit exactly in the corner of the drawing area.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// A tile showing one image scaled to fit, with a frame; the active (picked) tile gets a
-    /// highlighted frame.
+    /// highlighted frame. Ctrl + mouse wheel enlarges the image and the pointer then moves over it;
+    /// the whole image is shown again when the pointer leaves the tile.
     /// </summary>
     public class ImageViewer : UserControl
     {
         Image _image;
         bool _isActive;
         bool _isThumbnail;
+        const int ImageMargin = 4;
+        const float MaxZoom = 8f;
+        // Enlargement over the fitted size; 1 shows the whole image.
+        float _zoom = 1f;
+        // The part shown when enlarged: 0 is the left or top edge of the image, 1 the right or bottom.
+        PointF _focus;
 
         public ImageViewer()
         {
@@ -32,7 +39,7 @@
         public Image Image
         {
             get { return _image; }
-            set { _image = value; Invalidate(); }
+            set { _image = value; _zoom = 1f; Invalidate(); }
         }
 
         /// <summary>
@@ -72,17 +79,22 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            const int margin = 4;
-            Rectangle area = new Rectangle(margin, margin, Width - 2 * margin, Height - 2 * margin);
+            Rectangle area = ImageArea;
 
             if (_image != null && area.Width > 0 && area.Height > 0)
             {
-                // Scaled to fit the tile, keeping the image's proportions, and centred.
-                float scale = Math.Min((float)area.Width / _image.Width, (float)area.Height / _image.Height);
+                // Scaled to fit the tile, keeping the image's proportions, times the enlargement.
+                // Centred where it fits; where it does not, the pointer picks the part shown.
+                float scale = _zoom * Math.Min((float)area.Width / _image.Width, (float)area.Height / _image.Height);
                 int w = (int)(_image.Width * scale);
                 int h = (int)(_image.Height * scale);
+                int x = area.X + (int)((area.Width - w) * (w > area.Width ? _focus.X : 0.5f));
+                int y = area.Y + (int)((area.Height - h) * (h > area.Height ? _focus.Y : 0.5f));
+                GraphicsState state = g.Save();
+                g.SetClip(area, CombineMode.Intersect);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(_image, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+                g.DrawImage(_image, x, y, w, h);
+                g.Restore(state);
             }
 
             if (_isThumbnail || _isActive)
@@ -91,5 +103,49 @@
                     g.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
             }
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without Ctrl the wheel is left to whatever scrolls the tiles.
+            if (_image == null || ModifierKeys != Keys.Control || !ClientRectangle.Contains(e.Location))
+                return;
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            _zoom = Math.Max(1f, Math.Min(MaxZoom, _zoom * (float)Math.Pow(1.25, notches)));
+            FocusOn(e.Location);
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_zoom > 1f)
+                FocusOn(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_zoom > 1f)
+                Invalidate();
+            _zoom = 1f;
+        }
+
+        void FocusOn(Point location)
+        {
+            Rectangle area = ImageArea;
+            float x = (float)(location.X - area.X) / Math.Max(1, area.Width);
+            float y = (float)(location.Y - area.Y) / Math.Max(1, area.Height);
+            _focus = new PointF(Math.Max(0f, Math.Min(1f, x)), Math.Max(0f, Math.Min(1f, y)));
+            Invalidate();
+        }
+
+        Rectangle ImageArea
+        {
+            get { return new Rectangle(ImageMargin, ImageMargin, Width - 2 * ImageMargin, Height - 2 * ImageMargin); }
+        }
     }
 }
